Creating, loading and initialising destination settings does work that is thrown away or repeated. Every settings object builds a column name converter up front, even if nobody asks for it or a subclass supplies its own. Every load puts the stored column name style through general enum parsing. Setting up name generation asks the subclass for its name converter twice, and some subclasses build a new one each time. Please cut this waste. Every stored style must still load as the same value, each settings object must keep one converter of its own, and existing subclasses must compile unchanged.

This class is the base of every destination, so whatever it does at construction, on load and when a run is prepared is paid once per settings object. None of the single costs is large, but they are pure overhead and they add up when many destinations are loaded together. I see three places where the work is either discarded or more general than it has to be, and all three can go without changing a result.

The first is the ColumnNameConverter property. It is an auto-property with an initialiser, so constructing any settings object allocates a ColumnNameConverter and a NameConverter with a maximum length of 128. The property is virtual. A subclass that overrides it still runs the base initialiser, and the pair it creates can then only be reached through base. An object that is made merely to be compared or shown pays for it as well.

The natural cure is to build the converter when the base getter is first called. The getter is used from several sides: ColumnNameKind goes through it for both reading and writing, and the conversion code passes the converter on when it turns metadata into result columns. All of those get what they get today, an instance that belongs to this settings object and stays the same from one call to the next. That last part matters, because the style is stored on the converter and not in the settings.

For the same reason I do not make one static converter for all instances, although that would save even more. The setter of ColumnNameKind writes into the converter, so a shared one would let the style chosen for one destination leak into every other. Sharing only the inner NameConverter would be safe if it holds no changing state, but that would have to be checked first, and the gain does not justify the risk.

Building on demand raises a question that the initialiser never had. Two threads may ask for the converter at once, and if each kept its own, a style set on one would be lost to the other. LazyInitializer.EnsureInitialized settles this: both threads may run the factory, but only one result is published and both receive it. I put a plain null check on the field in front, so that later calls return at once and do not create a delegate for the factory method each time.

There is a limit to what this saves. When the JSON contains columnNameKind, the setter needs the converter and builds it right there, so such a load still makes one. The benefit goes to overriding subclasses and to objects whose style is never touched. I could hold the style aside until the converter is needed, but then there would be two places that claim to know it, and an overriding subclass would have to be kept in step with both. I leave the converter as the only owner.

The second place is the read of columnNameKind. Each time it hands the string to Enum.TryParse, which has to allow for surrounding white space, numbers and comma-separated combinations before it settles on a member. The usual stored value is most probably just the plain member name, and for that a single lookup by name is enough. So I keep a static dictionary from name to value, filled once from the enum itself, which means a new style needs no second list to maintain.

The dictionary compares ordinally, which matches the case-sensitive form of TryParse used today. I fill it by parsing each name and not by pairing the names with the array of values. Parsing a name gives precisely the value that TryParse would give for it, even if two members happen to share a number. After it is built nothing writes to it, so concurrent reads are safe.

The general parse cannot simply be dropped, because it accepts more than exact names. The style selection form casts a combo box index straight to the enum, and an index of -1 would give a value without a name, which probably ends up in the JSON as a number. Anything the dictionary does not know therefore still goes to Enum.TryParse, and a failure there still yields the default value.

Some inputs show that the outcome holds. For "2", the present code parses the number and sets the style with value 2; the new code misses in the dictionary, falls through to the same parse and sets the same value. For "NoSuchStyle", TryParse returns false today and the default is assigned, and that is still the result after one extra failed lookup. A null string also gives the default today. It needs its own check ahead of the dictionary, since TryGetValue throws on a null key. For an exact member name the value is the same and the general parse is never entered.

The third place is InitNameGenerator. It evaluates NameConverter once for the null check and again for the constructor argument. That property is abstract, and I know of a settings class whose getter returns a new NameConverter on every access, so there the first object is created only to be compared with null. Called with "MARA" and "Extract1", the present lines ask the getter twice and drop one converter. With the value held in a local, the getter runs once and the instance that was checked is the instance the NameGenerator receives. A null still leaves the NameGenerator property as it was.

What an outside observer could notice is small: the base converter comes into being later, and the NameConverter getter is called once per initialisation, not twice. A subclass getter that counts its calls or has side effects would see that, though I would not expect one to rely on it. If some code copies settings with a memberwise clone, it still has to be checked, because two copies taken before first use would no longer share one converter.

No signature changes. ColumnNameConverter remains a public virtual property with only a getter, so existing overrides compile as they are, and ColumnNameKind keeps its type and both accessors. The JSON member name and the accepted values also stay, so saved settings load as before. The comments need a little care: ColumnNameKind should say that touching it may build the converter, and the header should mention when the converter is made.

Tests should pin the behaviour and not the speed. One settings object should return the same converter on repeated access, and two objects should return different ones, with a style set on one leaving the other alone. Reading every member name of the enum should give that member, while a number, a padded name, an unknown name and null should give what Enum.TryParse with the default fallback gives. Last, a subclass that counts calls to its NameConverter getter should see exactly one per InitNameGenerator, and one that returns null should keep its earlier NameGenerator.

@@ -5,8 +5,12 @@
  * NameGenerator and SapDateConverter from those values. Reading JSON fills the existing
  * SapDateConverter in place, so it must be assigned, for example by InitSapDateConversion, before
  * ReadJsonProperty meets "sapDateConverter".
+ * Settings are created and loaded in numbers, so the column name converter is built only when it is
+ * first asked for, and stored style names are looked up in a table before they are parsed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Wellano.Common;
 using Wellano.Distillery.Common;
 using Wellano.Extractors.Common;
@@ -19,6 +23,28 @@
     public abstract class DestinationSettings : JsonSerializableObject
     {
         public static readonly char ColumnNameConverterSeparator = '_';
+
+        /// <summary>
+        /// The styles by their exact member name. Filled once and never written to afterwards, so it
+        /// can be read from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnNameStyle> columnNameStylesByName = CreateColumnNameStylesByName();
+
+        private static Dictionary<string, ColumnNameStyle> CreateColumnNameStylesByName()
+        {
+            var names  = Enum.GetNames( typeof( ColumnNameStyle ) );
+            var styles = new Dictionary<string, ColumnNameStyle>( names.Length, StringComparer.Ordinal );
+
+            // Each name is parsed on its own, so the table holds the same value that parsing the
+            // stored name would give.
+            foreach( var name in names )
+            {
+                styles.Add( name, (ColumnNameStyle)Enum.Parse( typeof( ColumnNameStyle ), name ) );
+            }
+
+            return styles;
+        }
+
         /// <summary>
         /// Every instance shares this one legacy converter through the static field, while
         /// ColumnNameConverter below is created per instance.
@@ -27,7 +53,8 @@
 
         /// <summary>
         /// The style is not stored here; it is read from and written to ColumnNameConverter, so a
-        /// subclass that overrides that property also changes what this one touches.
+        /// subclass that overrides that property also changes what this one touches. Reading or
+        /// writing the style builds the converter if it does not exist yet.
         /// </summary>
         public ColumnNameStyle ColumnNameKind
         {
@@ -59,7 +86,29 @@
 
         public RunParameterCollection        CustomParameters { get; set; }
 
-        public virtual ColumnNameConverter ColumnNameConverter { get; } = new ColumnNameConverter( new NameConverter(maxLength : 128), ColumnNameConverterSeparator );
+        // Null until the base getter of ColumnNameConverter is called for the first time.
+        private ColumnNameConverter columnNameConverter;
+
+        /// <summary>
+        /// Built on first use, so a subclass that overrides this property does not pay for a
+        /// converter it never uses. It belongs to this instance alone, because it holds the style
+        /// behind ColumnNameKind.
+        /// </summary>
+        public virtual ColumnNameConverter ColumnNameConverter
+        {
+            get
+            {
+                // The null check keeps later calls from creating a delegate for the factory.
+                // EnsureInitialized publishes a single converter even if two threads get here at once.
+                return columnNameConverter
+                    ?? LazyInitializer.EnsureInitialized( ref columnNameConverter, CreateColumnNameConverter );
+            }
+        }
+
+        private static ColumnNameConverter CreateColumnNameConverter()
+        {
+            return new ColumnNameConverter( new NameConverter(maxLength : 128), ColumnNameConverterSeparator );
+        }
 
         public virtual ColumnMapping         ColumnMapping { get; set; }
         
@@ -67,11 +116,14 @@
         
         public virtual void InitNameGenerator( string sapObjectName, string extractionName )
         {
+            // Read only once, because a subclass may create a new converter on every access.
+            var nameConverter = NameConverter;
+
             // A subclass that returns no name converter gets no new NameGenerator, so the property
             // keeps null or its earlier value.
-            if( NameConverter != null )
-            {
-                NameGenerator = new NameGenerator( NameConverter, sapObjectName, extractionName, NameSuffix );
+            if( nameConverter != null )
+            {
+                NameGenerator = new NameGenerator( nameConverter, sapObjectName, extractionName, NameSuffix );
             }
         }
 
@@ -104,11 +156,7 @@
             {
                 case "columnNameKind":
                 {
-                    var   styleName  = reader.ReadString();
-                    // An unknown or missing style name falls back to the enum's default value
-                    // instead of failing the read.
-                    var   ok         = Enum.TryParse( styleName, out ColumnNameStyle columnNameStyle );
-                    ColumnNameKind = ok ? columnNameStyle : default;
+                    ColumnNameKind = ParseColumnNameStyle( reader.ReadString() );
                 
                     break;
                 }
@@ -126,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// An unknown or missing style name falls back to the enum's default value instead of
+        /// failing the read.
+        /// </summary>
+        private static ColumnNameStyle ParseColumnNameStyle( string styleName )
+        {
+            // The table does not accept null as a key.
+            if( styleName == null )
+                return default;
+
+            if( columnNameStylesByName.TryGetValue( styleName, out var knownStyle ) )
+                return knownStyle;
+
+            // Numbers, padded names and combined names are valid too, but only the general parse
+            // understands them.
+            return Enum.TryParse( styleName, out ColumnNameStyle parsedStyle ) ? parsedStyle : default;
+        }
+
         public override void WriteJsonFields(JsonWriter writer)
         {
             base.WriteJsonFields(writer);
